Three tests check behaviour that depends on direction, but each one tries a single direction. The capsule fit is checked only with z as the longest side, the axis alignment only with y as the dominant component, and the turret only with its target on the +X side. Code that always answered with that one direction would still pass. Please cover the other axes for the capsule and the alignment, and a target on the opposite side for the turret, so that a mistake in choosing the direction is caught. Every existing check should stay.

The three tests have the same gap. Each covers behaviour whose result depends on the geometry it is given, yet each supplies geometry with only one correct answer. The capsule test ends by expecting direction 2, the z axis. The alignment test expects (0, -5, 0) for the input (3, -5, 1). The turret test puts its target at (10, 0, 0) and expects a forward close to +X. None of them shows that the result changes when the geometry does.

The alignment test makes this easiest to see. A graph that always kept y and zeroed the rest would turn (3, -5, 1) into (0, -5, 0) and pass today. With the input (-4, 2, 1) the same faulty graph gives (0, 2, 0), while the correct answer is (-4, 0, 0), so the new assertion fails as it should. I also want (1, 2, -6), which must give (0, 0, -6). It covers z, and its dominant component is negative while the other two are positive, so a comparison that forgot magnitudes would wrongly pick y.

I keep these two inputs inside the existing alignment fact, because the component is already set up there and aligned is refreshed whenever Done fires. If a later call did not raise Done, aligned would still hold the previous vector and the next assertion would fail, so the sequence also catches a call that has no effect. All three inputs have a clear winner. I leave ties such as (2, 2, 0) out, because the test's title speaks of a dominant component and a tie has none. Expecting a particular axis there would invent a rule.

For the capsule I prefer a separate theory to more calls in the existing fact. A collider that has already been fitted carries its direction and height over from the previous call, and with 6 as the expected height every time, a fit that did nothing could partly go unnoticed. A fresh CapsuleCollider per case avoids that. The bounds (6, 2, 1) must give direction 0 and the bounds (2, 6, 1) direction 1, both with a height of 6 and the centre that was passed in. A fit that always chose z would report direction 2 and fail both cases.

The y case needs the height assertion as well as the direction. Unity's capsule collider points along y by default, so direction 1 alone could be true without any fitting. The height of 6 makes the case meaningful. I do not assert a radius in the new theory. The existing fact keeps its expected radius of 1, but how the radius follows from the two shorter sides when x or y is the longest still has to be checked, and I would rather not fix a guess in a test whose subject is the choice of axis.

The turret test becomes a theory with the target's x position and the expected x of the forward vector as parameters. The case 10 with 1 repeats today's check exactly. The case -10 with -1 puts the target on the other side, so the turret has to turn the other way. If it turned to +X regardless, its forward would be (1, 0, 0), at a distance of 2 from the expected (-1, 0, 0) and far above the tolerance of 0.001.

I choose the mirrored position instead of one directly behind or above the turret. Assuming the turret starts out facing +Z, as a new object does in Unity, both cases are quarter turns, so the two runs after the signal should be enough for either. A target behind would need a half turn, which has no unique shortest path, and one straight above leaves the up direction ambiguous. Moving the target within one test would mix in whether tracking continues, which is a different question.

The comment above Host.Run(2) names the position (10, 0, 0) and +X, so it has to describe both cases. The method names stay the same, so selecting these tests by name should still work, and the failure message still prints the turret's actual forward. No assertion is weakened: the CurrentTarget check now runs for both positions, and the tolerance stays the same.

@@ -104,6 +104,26 @@
         Assert.Equal(new Vector3(0f, 1f, 0f), capsule.center);
     }
 
+    [Theory]
+    [InlineData(6f, 2f, 1f, 0)]
+    [InlineData(2f, 6f, 1f, 1)]
+    public void ACapsuleTurnsToTheXOrYAxisWhenThatSideIsTheLongest(float x, float y, float z, int direction)
+    {
+        Host.Reset();
+        var target = new GameObject("Coarse");
+        var capsule = target.AddComponent<CapsuleCollider>();
+        var configure = new ConfigureCapsuleWithBounds();
+        configure.SetParent(target);
+
+        configure.Initiate(target, new Vector3(0f, 1f, 0f), new Vector3(x, y, z), 0.5f);
+
+        // Direction 0 is the x axis and 1 the y axis. A capsule may point along y before it is
+        // fitted, so the height of 6 shows that the fit took place.
+        Assert.Equal(direction, capsule.direction);
+        Assert.Equal(6f, capsule.height);
+        Assert.Equal(new Vector3(0f, 1f, 0f), capsule.center);
+    }
+
     [Fact]
     public void RecordedInputIsWrittenAsCodePressAndTimeForPlayback()
     {
@@ -143,6 +163,14 @@
         // For (3, -5, 1) the y component has the largest magnitude, so only it is kept, with its
         // sign.
         Assert.Equal(new Vector3(0f, -5f, 0f), aligned);
+
+        // The x and z components are kept in the same way when they have the largest magnitude,
+        // even if a smaller component is positive.
+        c.ExposedVariables.Initiate(new Vector3(-4f, 2f, 1f));
+        Assert.Equal(new Vector3(-4f, 0f, 0f), aligned);
+
+        c.ExposedVariables.Initiate(new Vector3(1f, 2f, -6f));
+        Assert.Equal(new Vector3(0f, 0f, -6f), aligned);
     }
 
     [Fact]
@@ -206,13 +234,15 @@
         Assert.Equal(new[] { "RegisterForRecenter RecenterWorldHandler" }, heard);
     }
 
-    [Fact]
-    public void TheClosestTargetSignalledByTheTargetingNodeIsTrackedAndFaced()
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(-10f, -1f)]
+    public void TheClosestTargetSignalledByTheTargetingNodeIsTrackedAndFaced(float targetX, float forwardX)
     {
         Host.Reset();
         var node = new GameObject("TargetingNode");
         var target = new GameObject("Target");
-        target.transform.position = new Vector3(10f, 0f, 0f);
+        target.transform.position = new Vector3(targetX, 0f, 0f);
         var turret = new GameObject("Turret");
         var c = turret.AddComponent<LookAtTarget_Component>();
         c.TargetingNode = node;
@@ -220,11 +250,12 @@
 
         new uScriptAct_SendSignalGameObject().SendSignal(node, "ClosestTarget", target);
         // Two runs after the signal, the turret at the origin has turned to face the target at
-        // (10, 0, 0), so its forward is expected close to +X.
+        // (targetX, 0, 0), so its forward is expected close to +X for a target at 10 and close to
+        // -X for a target at -10.
         Host.Run(2);
 
         Assert.Same(target, c.CurrentTarget);
-        Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), turret.transform.forward) < 0.001f, turret.transform.forward.ToString());
+        Assert.True(Vector3.Distance(new Vector3(forwardX, 0f, 0f), turret.transform.forward) < 0.001f, turret.transform.forward.ToString());
     }
 
     [Fact]
